Resetting an NF cal to defaults clears the point count and the exists flag but leaves the old frequency list and start/stop frequencies behind, so the record contradicts itself. After a reset, all frequency data should match a newly created cal. The version number should stay untouched.

SetToDefault promises to set everything to default, but it only zeroes numFreq and turns CalExist off. The frequency list and the start and stop values survive from the previous cal. The object then reports zero points while still carrying the old points and the old range. NFCalData calls this method for its own reset and forwards CalStartFreq, CalStopFreq and CalNumFreq from here, so the mismatch reaches anyone who reads those after a reset.

The constructor already defines the right defaults: LowRcvrFreq and HighRcvrFreq from the configuration, plus an empty list. I want the reset to use that same definition rather than a second copy that could drift, so both go through one private helper that also zeroes the count. The helper assigns a new list instead of clearing the current one. The list can be null after deserialization, where a clear would throw, and other code probably holds a reference to the old list, which a reset should not empty underneath it. I leave the version number alone: it is not frequency data, and something may probably set it independently of the reset.

Take a cal from 1E9 to 2E9 with 11 points. Today a reset leaves numFreq at 0, the list at 11 entries and the range at 1E9 to 2E9. With the change, the count is 0, the list is empty and the range is whatever the configuration gives for the receiver limits. For an object fresh from the constructor, a reset gives the same frequency values as before, as long as the configuration has not changed in between.

The visible difference for callers is that start and stop return to the configured range on reset. It still has to be checked that no caller sets a range first and resets afterwards, expecting it to survive. The reset now also reads the configuration, as construction already does. A test should fill in all the frequency values, reset, and compare them with a new instance, then confirm that CalExist is false, that the version is unchanged and that a previously obtained list keeps its entries.

@@ -31,11 +31,9 @@
         /// </summary>
         public NFCalInfo()
         {
-            calStrtFreq = SystemControl.Instance.Configuration.LowRcvrFreq;
-            calStopFreq = SystemControl.Instance.Configuration.HighRcvrFreq;
             // freqList starts empty here. After deserialization it stays null if the stream has no
             // FreqList entry.
-            freqList = new List<double>();
+            ResetFrequencies();
             this.calInfo = new PostProcessing.CalStatusWithoutDSPTimeStamp();
         }
 
@@ -129,10 +127,21 @@
         /// </summary>
         internal virtual void SetToDefault()
         {
-            // Only the point count and the existence flag are reset. The frequency list, start,
-            // stop and version keep their values.
-            this.numFreq = 0;
+            // The version number keeps its value.
+            ResetFrequencies();
             ((PostProcessing.CalStatusWithoutDSPTimeStamp)this.calInfo).CalExist = false;
+        }
+
+        /// <summary>
+        /// Sets the frequency range to the configured receiver limits and drops all points.
+        /// </summary>
+        private void ResetFrequencies()
+        {
+            calStrtFreq = SystemControl.Instance.Configuration.LowRcvrFreq;
+            calStopFreq = SystemControl.Instance.Configuration.HighRcvrFreq;
+            numFreq = 0;
+            // A new list, because the old one may be null or still in use by a caller.
+            freqList = new List<double>();
         }
         #endregion
 
